An IPS data block on an NMuPlan is started and finished by two separate calls, and nothing ties them together. If the work in between throws, the finishing call is skipped and the block stays open unless every caller writes its own try/finally. Disposing the wrapper does not help either: it releases the COM object without ending the block. Callers should be able to tie a block to a using statement, so that it is always ended exactly once, and to ask whether such a block is still open. Existing begin and end calls must keep working as they do now.

BeginIPSBlockData and EndIPSBlockData each forward one call to the wrapped COM object and remember nothing. The wrapper therefore has no idea that a block is open, and the pairing rests entirely on whoever calls it. That is fine for straight-line code, but it breaks as soon as something between the two calls throws, because the second call is then never reached.

Take a caller who begins a block, does some work that throws, and has the end call on the next line. Under the present lines the COM object receives one begin and no end. If the caller disposes the wrapper afterwards, Dispose sets its flag and goes straight to the check for a COM object and the release. The object is let go with the block still open, and no member of the wrapper tells the caller so.

C# already has the right shape for this: a using statement over something disposable. So I want a method, OpenIPSBlock, that begins the block and returns an IDisposable whose disposal ends it. With the same failing work inside the using statement, the COM object now receives one begin and one end, and the original exception carries on to the caller, provided the end call itself succeeds.

An alternative is to take a delegate and run it between the two calls. That guarantees the pairing too, but it forces the work into a lambda, which is awkward when the body needs to return early or fill several locals. The class is itself meant to be disposed, so people who use it probably write using statements around it already, and a second one nested inside reads naturally. I prefer that.

The interesting question is where to keep the state. The obvious choice is a flag inside the scope saying whether it has been disposed, but that flag goes wrong when someone calls EndIPSBlockData by hand inside the using statement, since the scope would then end the block a second time. Instead I keep one field on the wrapper, _openIPSBlock, that refers to the scope whose block is open. A scope is open exactly while that field points at it, so there is a single fact and nothing to keep in step.

EndIPSBlockData therefore clears the field and then forwards as before. For a caller who never uses the new method the field is already null, so the only thing that matters to them, the forwarded call, is the same. For a caller who opens a scope, ends the block by hand and then leaves the using statement, the COM object sees one begin and one end, because the scope finds that it is no longer the current one and returns.

The order of those two statements matters. If I cleared the field after the call and the call threw, the scope would still look open and would repeat the failing call while the first exception unwinds, possibly replacing it with another one. Clearing first means that an end is attempted once per scope. A caller who wants to try again can still call EndIPSBlockData directly, since that method always forwards.

Comparing identity also covers stale scopes. Suppose scope A is opened, the block is ended by hand, scope B is opened, and then A is disposed. A is not the scope the field refers to, so nothing happens and B's block stays open until B is disposed. A plain boolean on the wrapper would get this wrong: A would see that some block is open and would end B's. Disposing the same scope twice is harmless for the same reason.

Opening a second scope while one is open needs a decision. I could count depth and forward only the outermost pair, but that would quietly merge blocks, and a manual end in the middle would leave the count meaningless. I also have no basis for assuming what the COM object does with two begins in a row. So the method throws InvalidOperationException before it calls anything, and HasOpenIPSBlock lets a caller find out beforehand. The field is set only after the begin call returns, so a begin that fails leaves no scope behind.

Plain BeginIPSBlockData calls stay untracked on purpose. If they set the same field, Dispose would start ending blocks for existing callers, who get no such call today, and a repeated begin might start to throw. Code that obtains its wrapper through YeniMuPlan on NKernel and uses the two plain calls should see no difference. The price is that HasOpenIPSBlock reports false for a block begun that way, so the comments on both members have to say so.

Dispose is the other place that has to change. Once the reference is released the COM object can no longer be relied on to take the end call, so a scope that outlives the wrapper would probably fail when it is disposed. Dispose therefore ends an open scope first and releases afterwards. Since ending clears the field, disposing the leftover scope later does nothing, and the unusual order of wrapper first and scope second is safe.

Ending the block can itself throw, and that must not cost us the release. The disposed flag is already set at that point, so a second Dispose would not get another chance. I put the end call in a try and the existing check and release in the finally, which means the reference is let go either way and the exception still reaches the caller. The finalizer keeps doing nothing, as its comment says; an abandoned wrapper leaves its block open just as it does now.

Two comments become incomplete with this. The header says that Dispose releases the COM reference once, and the summary above the protected Dispose describes only the release. Both should mention that an open scope is ended first. The comment about objects that are not COM objects still holds and simply moves along with the check; for such an object the open block is ended too and only the release is skipped.

That last point helps with testing, because a managed fake of the COM interface can probably be handed to the internal constructor from a test assembly with access to internals. I would pin down the sequence of calls on the fake: begin then end when the body throws, one end after a manual end inside the scope, no end from a stale scope, one begin when a second open is refused, and one end when the wrapper goes first. A last case should use only the plain begin followed by Dispose and expect no end call, since that is today's behaviour.

@@ -3,8 +3,9 @@
  * straight to it, and converts its state to and from a JMuPlan JSON object. The public constructor
  * creates a new COM instance, and the internal one adopts an existing object. GetNetOpenXValue
  * hands that same object back to other wrappers. ToJsonObject and FromJsonObject call the before
- * and after hooks, which are empty here, around the copy, and Dispose releases the COM reference
- * once.
+ * and after hooks, which are empty here, around the copy. OpenIPSBlock hands out a scope that ends
+ * its block when disposed, and Dispose ends a block still open from there before it releases the
+ * COM reference once.
  */
 namespace NetOpenX.Net.NetOpenX
 {
@@ -23,6 +24,12 @@
         private readonly NOX50.MuPlan _muPlan;
         private bool _disposed;
 
+        /// <summary>
+        /// The scope handed out by OpenIPSBlock whose block has not been ended yet, or null. A scope
+        /// counts as open only while this field refers to it.
+        /// </summary>
+        private IPSBlockScope _openIPSBlock;
+
         public void DoBeforeToJson()
         {
         }
@@ -115,6 +122,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a block started through OpenIPSBlock is still open. A block started with a
+		/// plain BeginIPSBlockData call is not tracked and does not show here.
+		/// </summary>
+		public bool HasOpenIPSBlock
+		{
+			get
+			{
+				return this._openIPSBlock != null;
+			}
+		}
+
 		public bool UseLog
 		{
 			get
@@ -174,6 +193,10 @@
 			return this._muPlan.getirAktifNDS((NetOpenX50.TNDSTip)NDSTip);
 		}
 
+		/// <summary>
+		/// Begins a block that the caller has to end with EndIPSBlockData; neither HasOpenIPSBlock
+		/// nor Dispose takes notice of it. OpenIPSBlock begins one that is ended automatically.
+		/// </summary>
 		public void BeginIPSBlockData()
 		{
 			this._muPlan.BeginIPSBlockData();
@@ -181,7 +204,28 @@
 
 		public void EndIPSBlockData()
 		{
+			// Cleared before the call, so a scope never repeats an end that was already asked for,
+			// even when the call throws.
+			this._openIPSBlock = null;
 			this._muPlan.EndIPSBlockData();
+		}
+
+		/// <summary>
+		/// Begins a block and returns a scope that ends it when disposed, so a using statement
+		/// closes the block even when the code inside throws. Calling EndIPSBlockData or disposing
+		/// this wrapper also closes the scope; disposing the scope after that does nothing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A block opened here earlier is still open.
+		/// </exception>
+		public IDisposable OpenIPSBlock()
+		{
+			if (this._openIPSBlock != null)
+				throw new InvalidOperationException("An IPS block is already open on this object.");
+
+			this._muPlan.BeginIPSBlockData();
+			this._openIPSBlock = new IPSBlockScope(this);
+			return this._openIPSBlock;
 		}
 
 		public NMuplanTemelBilgi TemelBilgi()
@@ -245,7 +289,8 @@
 
         /// <summary>
         /// Releases the COM object only on an explicit Dispose, and only once; the finalizer
-        /// releases nothing.
+        /// releases nothing. A block still open from OpenIPSBlock is ended first, and the release
+        /// follows even when ending it throws.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -253,9 +298,41 @@
 				return;
             this._disposed = true;
 
-            // Marshal.ReleaseComObject throws on an object that is not a COM object, so this check
-            // skips the release for any such object passed to the internal constructor.
-            if (System.Runtime.InteropServices.Marshal.IsComObject(this._muPlan)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this._muPlan);
+            try
+            {
+                // The block has to end while the COM object can still be called.
+                if (this._openIPSBlock != null)
+                    this.EndIPSBlockData();
+            }
+            finally
+            {
+                // Marshal.ReleaseComObject throws on an object that is not a COM object, so this check
+                // skips the release for any such object passed to the internal constructor.
+                if (System.Runtime.InteropServices.Marshal.IsComObject(this._muPlan)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this._muPlan);
+            }
+        }
+
+        /// <summary>
+        /// One block begun by OpenIPSBlock. It keeps no open flag of its own: it is open exactly
+        /// while the owner still refers to it.
+        /// </summary>
+        private sealed class IPSBlockScope : IDisposable
+        {
+            private readonly NMuPlan _owner;
+
+            internal IPSBlockScope(NMuPlan owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A scope whose block was ended some other way must not end a later one.
+                if (this._owner._openIPSBlock != this)
+                    return;
+
+                this._owner.EndIPSBlockData();
+            }
         }
     }
 }
